A document template that uses the working-time placeholder cannot tell where the printed model comes from. When a participation or an order has no usable model of its own, the one of the order or the company is silently taken instead, and the output looks the same either way. Templates should be able to print the level that supplied the model through a `Herkunft` placeholder, and to react to an inherited model through an `IstÜbernommen` yes/no placeholder. Both stay empty when no model is found. Which model is chosen, and every existing placeholder, must remain as they are.

LoadData looks for a model on the level given by the key and then climbs: from a participation to its order, from an order to the company named by MandantenID, and for a participation one step further to that company. At the end it stores the first entry of Liste in Current and nothing else. The knowledge of which step succeeded exists only implicitly, in whichever query was last assigned to Qry, and it is gone once the method returns.

That matters for the text a template produces. A sentence such as "the working hours agreed for this participation" is wrong if the hours are really the company's general ones. The nearest existing placeholder is HatRegelarbeitszeit, whose description promises to say whether the superordinate model is used. It cannot answer this question: the fallback query for the order accepts only models where HatRegelarbeitszeit is false, so an order's model reached from a participation never carries that flag although it clearly is inherited.

I therefore want the search itself to remember its level. A local Ebene starts as PrimaryKeyType and changes next to each reassignment of Qry: to Auftrag when a participation falls back to its order, and to Kontakt when either path reaches the company. Kontakt is the right value there because it is the existing ReferenceType for company keys. Keeping both assignments side by side means the level always describes the query that GültigeLaden is about to run.

The alternative the code suggests is to look at the found record afterwards and see which of AuftragID or FirmaID is filled. That needs fewer touches, but the queries only demand that the one key they search for matches; they say nothing about the others being empty. A record with both filled would make the answer a guess. Recording the step that produced the hit is exact whatever else the record contains.

Take participation 7 with no usable model, attached to order 12, which has none either, while the order's MandantenID is 3 and company 3 has a valid model. Today Current becomes the company's model and the template has no way to notice. With the change, Ebene moves from Teilnahme to Auftrag to Kontakt, so Herkunft wraps Kontakt and IstÜbernommen wraps true. Current is the same record in both cases, because neither the queries nor their order are touched.

Now give order 12 a valid model of its own. Loaded through ArbeitszeitToken<Auftraege> with key 12, the first query hits, Ebene is still Auftrag, and IstÜbernommen is false. Loaded through participation 7, the same record is found one step later: Herkunft is again Auftrag, but IstÜbernommen is true. This is why I want two placeholders. The level alone does not say whether it was inherited; that depends on where the search began, and a template author should not have to work it out.

When nothing matches on any level, Ebene still holds the last level tried, which would be misleading to print. The stored level is therefore set only if Liste has an entry, and is null otherwise. A participation without an order ends up there, since its order lookup uses ID 0 and the token stays empty. IstÜbernommen checks for null before it compares, which also keeps it from consulting PrimaryKeyType on a token that has not been loaded; for an unsupported type argument that property can probably throw, and an empty token should not start doing so here.

Both results are written at the very end, with no await between them. If the method leaves earlier, through the return for an unsupported key type or through an exception, the previous record and its level survive together instead of drifting apart. I set the level before Current, since MitarbeiterToken starts LoadData without awaiting it and a reader that already sees a freshly loaded record should preferably find its level too. That does not make the unawaited call safe in general, and I leave it alone.

For output I reuse EnumToken and BoolToken, which are already the wrappers here, so an empty value should behave like it does for the other placeholders. What still has to be checked is how EnumToken renders ReferenceType values: if it relies on description texts, Kontakt may read less naturally than a word for company. The placeholder description mentions this, and IstÜbernommen does not depend on it. The opening comment of the file says every property reads Current, which needs a small correction.

Tests should pin the level for each route: participation with its own model, participation to order, participation to company, order with its own model, order to company, and a direct company key, where IstÜbernommen must be false. One more case should have no valid model anywhere and expect both placeholders to be empty. A record that has both AuftragID and FirmaID set, found through the order, is worth including, because it separates the tracked level from one derived from the record.

@@ -4,7 +4,8 @@
  * argument, queries non-deleted models for that key, and keeps only those valid on the Tokenizer's
  * reference date. If none match, it falls back from a participation to its order and then to that
  * order's MandantenID company, or from an order to its company. The first surviving record becomes
- * Current, which every property reads, so before loading or without a match they all wrap null.
+ * Current, which the properties read together with the level it was found on, so before loading or
+ * without a match they all wrap null.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data.EntityClasses;
@@ -20,6 +21,12 @@
     /// this is null.
     /// </summary>
     Arbeitszeiten Current;
+
+    /// <summary>
+    /// The level on which LoadData found Current: participation, order or company (Kontakt). Null
+    /// whenever there is no current model.
+    /// </summary>
+    ReferenceType? Herkunftsebene;
 
     public ArbeitszeitToken(Tokenizer Tokenizer)
         : base(Tokenizer)
@@ -99,6 +106,30 @@
         get
         {
             return new ZeitraumToken(this.Current?.Gültigkeitszeitraum, "d");
+        }
+    }
+
+    [Description(@"Gibt an, auf welcher Ebene das Arbeitszeitmodell hinterlegt ist: Teilnahme, Auftrag oder Kontakt (Firma).")]
+    public EnumToken<ReferenceType> Herkunft
+    {
+        get
+        {
+            return new EnumToken<ReferenceType>(this.Herkunftsebene);
+        }
+    }
+
+    [Description(@"Gibt an, ob das Arbeitszeitmodell von einer übergeordneten Ebene übernommen wurde, z.B. vom Auftrag oder von der Firma.")]
+    public BoolToken IstÜbernommen
+    {
+        get
+        {
+            // The model is inherited if it was found on another level than the one the key belongs
+            // to. Without a model there is nothing to compare, and the token stays empty.
+            bool? Res = null;
+            if (this.Herkunftsebene.HasValue)
+                Res = this.Herkunftsebene.Value != this.PrimaryKeyType;
+
+            return new BoolToken(Res);
         }
     }
 
@@ -199,6 +230,9 @@
                 return;
         }
 
+        // The level that Qry searches. It has to change together with Qry in the fallbacks below.
+        ReferenceType Ebene = this.PrimaryKeyType;
+
         // GültigeLaden captures the variable Qry, not its value. Each reassignment of Qry below
         // therefore changes what the next call loads.
         Arbeitszeiten[] Liste = await GültigeLaden();
@@ -218,6 +252,7 @@
                     // stays empty.
                     AuftragId = tn.AuftragID ?? 0;
                     Qry = Basis.Where(y => y.AuftragID.HasValue && y.AuftragID == AuftragId && !y.HatRegelarbeitszeit);
+                    Ebene = ReferenceType.Auftrag;
                     break;
                 case ReferenceType.Auftrag:
                     var au = await DB.Auftraege
@@ -227,6 +262,7 @@
                     // model.
                     int FirmaId = au.MandantenID;
                     Qry = Basis.Where(y => y.FirmaID.HasValue && y.FirmaID == FirmaId);
+                    Ebene = ReferenceType.Kontakt;
                     break;
             }
 
@@ -248,6 +284,7 @@
                             break;
                         int FirmaId = Au.MandantenID;
                         Qry = Basis.Where(y => y.FirmaID.HasValue && y.FirmaID == FirmaId);
+                        Ebene = ReferenceType.Kontakt;
                         break;
                 }
 
@@ -256,6 +293,8 @@
         }
 
         // If several models are valid, the first in array order wins; the query sets no ordering.
+        // Without a match, Ebene only names the last level tried, so no level is stored then.
+        this.Herkunftsebene = Liste.Any() ? Ebene : (ReferenceType?)null;
         this.Current = Liste.FirstOrDefault();
 
         async Task<Arbeitszeiten[]> GültigeLaden()
